Clicking the button stalls the whole user interface. The click feedback sleeps inside the host's paint pass, and the button image is then drawn straight over it, so the user sees a freeze and hardly any feedback. Handlers of ButtonClicked also run in the middle of painting. The feedback should play visibly on top of the button while the interface stays responsive. ButtonClicked should follow it on the UI thread, outside Paint and without depending on a repaint. Each accepted click should still raise it once, and disposing the button mid-feedback should drop the click.

The trouble sits in Paint. When _clicked is set, Paint clears it, calls DoClickAnimation and then raises ButtonClicked, all before the button itself is drawn. DoClickAnimation calls Thread.Sleep(33) ahead of every circle, so the UI thread is held for the length of the feedback. Nothing else in the window can repaint or take input meanwhile. A paint call is the worst place for that, because the system expects it to be short and free of side effects.

The feedback barely works even on its own terms. The circles go onto the Graphics first, and the branches that call ButtonRenderer.DrawButton run in the same pass, so the button image lands on top of them. If the host is double buffered, which is probable for a scrolling image view, none of the intermediate circles reaches the screen at all. The user pays for the delay and gets little back.

Raising ButtonClicked from there is a second problem with the same root. A handler that opens a modal dialog starts a nested message loop while the host is still painting, and one that throws does so before g.Transform is restored. The event also depends on the host painting: if the host is hidden between the click and the repaint, the action waits until it is shown again.

Take the 10x10 placeholder image. Math.Min gives 10, the loop runs while r is below 5, and the radii are 1, 2 and 4. That is three sleeps, about 99 ms of blocked UI thread, then the handlers, then the image over the circles. For a 40x24 image the limit is 12, the radii are 1, 2, 4 and 8, and the block is about 132 ms. The cost grows with the button.

I want the steps driven by time and drawn by Paint, with Paint changing nothing. A System.Windows.Forms.Timer fits because its Tick arrives on the UI thread through the message loop, so the radius needs no locking and ButtonClicked stays on the thread where its handlers run today. A worker thread that sleeps and marshals back would need more care for the same effect. The using for System.Threading has no purpose once the sleep is gone, and leaving it would make a bare Timer ambiguous, so it goes too.

The simplest alternative is to raise ButtonClicked directly from the mouse handler and let the circles be decoration afterwards. I decide against it. Today the feedback comes before the action, and that order matters if a handler is slow: the user should see that the click was taken before the thread gets busy. It would also run handlers in the middle of the host's own mouse processing. So the click stays pending while the circles grow, and the event follows.

The sequence keeps the present radii. The click sets _clicked and a radius of 0 and starts the timer at 33 ms. Each tick moves to radius 1 or doubles the last one, provided the result stays below half the smaller side, and invalidates the button's rectangle. When the next radius would reach the limit, the tick finishes the click instead. For 10x10 the ticks show 1, 2 and 4, and the fourth finishes because 8 is not below 5. For 40x24 the fifth tick finishes because 16 is not below 12.

That makes the event nominally one interval later than now, about 132 ms instead of 99 ms for the small image. I accept this because otherwise the last circle would be replaced in the very step that draws it. Windows timers are coarse, so real intervals are probably somewhat longer than 33 ms. That is harmless here, since the thread is free in between. An image too small for any circle simply finishes on the first tick.

In Paint the circles go after the button image, and every radius up to the current one is drawn each time. The host repaints the area from scratch on each invalidation, so drawing only the newest circle would lose the earlier ones and with them the darkening towards the centre. I keep the limit in the drawing loop as well: if SetImages supplies a smaller image halfway through, the circles still stay inside the new Bounds. That containment is also why invalidating Bounds is enough for a step, and it spares the host a full redraw per frame.

A responsive UI means a second click can now arrive while the first is pending. At present it would sit in the message queue during the sleep and be handled afterwards, so both count. Ignoring it would silently lose a click, which is bad for anything that toggles or steps. I therefore complete the pending click at once and then treat the new one normally. Enabled and Bounds have to be tested after that completion, because the first handler may have disabled or moved the button, and today the second click would be judged by the state the handler left.

Disabling the button during the feedback needs a rule as well. The present code tests Enabled when the mouse is clicked and not again before raising the event, so a click accepted while enabled goes through. I keep that and say so on the property, rather than add a new way for clicks to vanish. The button is painted disabled in the meantime, and the event still comes.

Dispose has to stop the timer, because a tick after disposal would raise an event on behalf of a button its owner has let go. It drops the pending click and releases the timer. A handler may itself dispose the button, including when the handler runs because a second click completed the first, so starting a click must do nothing once the timer is gone. The tick also gives up when the host is already disposed, which covers an owner that closes the view during the animation.

Finishing must clear its state before raising the event. A modal dialog opened by a handler keeps messages flowing, and a timer still running would raise the event again beneath it. Today the button is drawn after the handlers return and so reflects what they changed. To keep that, I invalidate once before raising, which removes the circles, and again for the whole host afterwards, since a handler may have changed Location or the images.

A test needs a host with a message loop. It should check that Paint alone never raises ButtonClicked, that one left click inside Bounds raises it exactly once after the ticks have run, and that two quick clicks raise it twice. It should also check that a handler which disables the button on the first of two quick clicks leaves the count at one, and that Dispose during the animation leaves it at zero. Rendering into a bitmap halfway through should show darkened pixels at the centre of the button.

@@ -1,10 +1,12 @@
 /*
  * Draws an image button inside a scrollable deep-view control instead of being a control itself.
  * It subscribes to the host's mouse and focus events, tracks hover and press state, and asks the
- * host to repaint. A left click inside Bounds only sets a flag and invalidates the host. The
- * host's paint pass must then call Paint, which plays a short click animation and raises
- * ButtonClicked before drawing the button. Dispose must be called to detach the handlers from the
- * host.
+ * host to repaint. The host's paint pass must call Paint, which only draws the current state and
+ * never raises events. A left click inside Bounds starts a short click animation that is stepped
+ * by a Windows Forms timer, so the UI thread stays free while it plays. ButtonClicked is raised on
+ * the UI thread from that timer after the last step, outside any paint pass. Dispose must be
+ * called to stop the timer and to detach the handlers from the host. A click that is still
+ * animating at that moment is dropped.
  */
 namespace Solletra.IncuCyte.Win.Vessels.DeepViews.Layers
 {
@@ -14,16 +16,33 @@
     using System.Drawing.Imaging;
     using System.Linq;
     using System.Windows.Forms;
-    using System.Threading;
     using Solletra.IncuCyte.Win.VesselViewing.DeepViews;
 
     public class DVControlButton
     {
         #region Fields
         /// <summary>
-        /// Set by an enabled left click inside Bounds, and consumed and cleared by the next Paint.
+        /// Milliseconds between two steps of the click animation.
+        /// </summary>
+        private const int ClickStepInterval = 33;
+
+        /// <summary>
+        /// Set by an enabled left click inside Bounds, and cleared just before ButtonClicked is
+        /// raised for that click, or when the click is dropped by Dispose.
         /// </summary>
         private bool _clicked = false;
+
+        /// <summary>
+        /// Radius of the largest circle shown for the pending click. It is 0 until the first step
+        /// of the animation.
+        /// </summary>
+        private int _clickRadius = 0;
+
+        /// <summary>
+        /// Runs only while a click is pending. It is null after Dispose.
+        /// </summary>
+        private System.Windows.Forms.Timer _clickTimer;
+
         private bool _isHovered = false;
         private bool _isPressed = false;
 
@@ -44,13 +63,16 @@
             _dvControl = dvControl;
             InitDefaults();
             InitEvents();
+            InitClickTimer();
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// An auto-property that starts false, so the button ignores clicks and paints in its
-        /// disabled state until a caller enables it.
+        /// disabled state until a caller enables it. It is tested when the mouse is clicked: a
+        /// click accepted while enabled still raises ButtonClicked if the button is disabled
+        /// before the click animation ends.
         /// </summary>
         public bool Enabled { get; set; }
         #endregion
@@ -83,8 +105,9 @@
 
         private void InitEvents()
         {
-            // All hover, press and click state comes from these host events. The host's event
-            // lists keep this instance reachable until Dispose removes the handlers.
+            // Hover and press state come from these host events, and so does the start of a click.
+            // The click timer drives everything that follows a click. The host's event lists keep
+            // this instance reachable until Dispose removes the handlers.
             _dvControl.LostFocus += _dvControl_LostFocus;
             _dvControl.MouseLeave += _dvControl_MouseLeave;
             _dvControl.MouseClick += _dvControl_MouseClick;
@@ -111,16 +134,18 @@
 
         void _dvControl_MouseClick(object sender, MouseEventArgs e)
         {
-            // The click is only recorded here. The work runs in Paint, which the Invalidate call
-            // triggers.
-            if (Enabled && e.Button == MouseButtons.Left)
-            {
-                if (Bounds.Contains(e.Location))
-                {
-                    _clicked = true;
-                    _dvControl.Invalidate();
-                }
-            }
+            if (e.Button != MouseButtons.Left || !Bounds.Contains(e.Location))
+                return;
+
+            // A click that is still animating is completed first, so that every accepted click
+            // raises ButtonClicked once, however quickly the clicks follow each other.
+            if (_clicked)
+                FinishClick();
+
+            // Tested only now, because a ButtonClicked handler may just have disabled or moved the
+            // button. The click timer raises ButtonClicked when the animation is over.
+            if (Enabled && Bounds.Contains(e.Location))
+                StartClick();
         }
 
         void _dvControl_MouseUp(object sender, MouseEventArgs e)
@@ -142,8 +167,19 @@
             IsHovered = Bounds.Contains(e.Location);
         }
 
+        /// <summary>
+        /// Drops a click that is still animating, so ButtonClicked is not raised for it any more.
+        /// </summary>
         public void Dispose()
         {
+            StopClick();
+            if (_clickTimer != null)
+            {
+                _clickTimer.Tick -= _clickTimer_Tick;
+                _clickTimer.Dispose();
+                _clickTimer = null;
+            }
+
             if (_defaultBrush != null)
                 _defaultBrush.Dispose();
             if (_mouseOverBrush != null)
@@ -238,27 +274,25 @@
         public Image DefaultImage { get; private set; }
         public Image DisabledImage { get; private set; }
 
+        /// <summary>
+        /// Raised on the UI thread once per accepted click, after the click animation has played.
+        /// It is never raised from inside Paint, so handlers may open dialogs or change the host.
+        /// A further click on the button during the animation raises it at once for the earlier
+        /// click.
+        /// </summary>
         public event Action ButtonClicked = () => { };
 
         /// <summary>
         /// Resets the transform so the button draws in device coordinates, then restores it so the
-        /// host's later drawing keeps its own transform. A pending click is cleared before the
-        /// animation and ButtonClicked run, so a repaint requested by a handler does not replay it.
-        /// Disabled takes priority, then hovered or pressed, then normal.
+        /// host's later drawing keeps its own transform. Painting changes no state, so the host may
+        /// repaint as often as it likes while a click is pending. Disabled takes priority, then
+        /// hovered or pressed, then normal. The circles of a pending click go on top of the button.
         /// </summary>
         public void Paint(Graphics g)
         {
             Matrix transform = g.Transform;
 
             g.ResetTransform();
-
-            if (_clicked)
-            {
-                _clicked = false;
-                _isPressed = false;
-                DoClickAnimation(g);
-                ButtonClicked();
-            }
 
             if (!Enabled)
                 ButtonRenderer.DrawButton(g, Bounds, DisabledImage, Bounds, false, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
@@ -271,30 +305,107 @@
                 ButtonRenderer.DrawButton(g, Bounds, DefaultImage, Bounds, false, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
             }
 
+            if (_clicked)
+                DrawClickAnimation(g);
+
             g.Transform = transform;
         }
 
         /// <summary>
         /// Fills semi-transparent black circles around Bounds.Center(), doubling the radius from 1
-        /// while it stays below half the smaller side, with a 33 ms Thread.Sleep before each
-        /// circle. For the 10x10 placeholder the limit is 5, so radii 1, 2 and 4 are drawn, taking
-        /// about 99 ms inside the paint call.
-        /// </summary>
-        private void DoClickAnimation(Graphics g)
+        /// up to the radius the animation has reached. All of them are drawn every time, because
+        /// the host repaints the area below the button from scratch.
+        /// </summary>
+        private void DrawClickAnimation(Graphics g)
         {
             var center = Bounds.Center();
-            int waitTime = 33;
-            int maxRadius = Math.Min(Size.Width, Size.Height);
+            // The limit is tested again here, since SetImages may have supplied a smaller image
+            // after the last step.
+            int limit = ClickRadiusLimit;
             using (SolidBrush b = new SolidBrush(Color.FromArgb(125, Color.Black)))
             {
-                for (int r = 1; r < maxRadius / 2; r *= 2)
+                for (int r = 1; r <= _clickRadius && r < limit; r *= 2)
                 {
-                    Thread.Sleep(waitTime);
-
                     g.FillEllipse(b, new RectangleF(center.X - r, center.Y - r, r * 2, r * 2));
                 }
             }
         }
+
+        /// <summary>
+        /// Half the smaller side of the button. Circles stay below this radius and therefore
+        /// inside Bounds. For the 10x10 placeholder it is 5, so radii 1, 2 and 4 are shown.
+        /// </summary>
+        private int ClickRadiusLimit
+        {
+            get { return Math.Min(Size.Width, Size.Height) / 2; }
+        }
+
+        private void InitClickTimer()
+        {
+            // The Windows Forms timer ticks on the UI thread, so the click state needs no locking.
+            _clickTimer = new System.Windows.Forms.Timer();
+            _clickTimer.Interval = ClickStepInterval;
+            _clickTimer.Tick += _clickTimer_Tick;
+        }
+
+        private void StartClick()
+        {
+            // A ButtonClicked handler may have disposed the button while an earlier click was
+            // being completed.
+            if (_clickTimer == null)
+                return;
+
+            _clicked = true;
+            _clickRadius = 0;
+            _isPressed = false;
+            _clickTimer.Start();
+            _dvControl.Invalidate(Bounds);
+        }
+
+        /// <summary>
+        /// Shows the next circle, or completes the click when the next circle would reach the
+        /// limit. The last circle thus stays visible for one interval.
+        /// </summary>
+        void _clickTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_clicked || _dvControl.IsDisposed)
+            {
+                StopClick();
+                return;
+            }
+
+            int nextRadius = (_clickRadius == 0) ? 1 : _clickRadius * 2;
+            if (nextRadius < ClickRadiusLimit)
+            {
+                _clickRadius = nextRadius;
+                _dvControl.Invalidate(Bounds);
+            }
+            else
+                FinishClick();
+        }
+
+        /// <summary>
+        /// Clears the pending click before raising ButtonClicked, so a handler that runs its own
+        /// message loop, such as a modal dialog, does not see the same click again.
+        /// </summary>
+        private void FinishClick()
+        {
+            StopClick();
+            _dvControl.Invalidate(Bounds);
+
+            ButtonClicked();
+
+            // Handlers may have changed the state, images or location of the button.
+            _dvControl.Invalidate();
+        }
+
+        private void StopClick()
+        {
+            _clicked = false;
+            _clickRadius = 0;
+            if (_clickTimer != null)
+                _clickTimer.Stop();
+        }
         #endregion
 
         public void LoadContext(DeepViewUIState uIState)
